The suite covers the happy path of each screen, but several rules the game clearly depends on go unchecked. The payoff is only tried with a best record that gets beaten, never with one that should stay. Nobody checks that the distance stops once a round is lost. Nobody checks that a pause freezes the traffic and time itself, or that a disabled video button really refuses a second reward. Nobody checks that racing again after going home starts a clean round. These should be pinned down, with the repeated round-losing setup shared between tests.

The suite drives both levels through Levels and Engine and judges the scripts by what they leave behind. Each test stands alone, which is good. But some of the behaviour the existing tests rely on is only half covered. The most obvious case is the end of a round. FourthHitEndsTheRoundSavesAndShowsThePayoffAndNextGoesHome saves a best of 3. Its comment says that best "is expected to be beaten", so bestRecordTxt ends up equal to the score. The other branch, a saved best the round cannot reach, is never tried. A payoff that always wrote the current distance into PlayerDistance would pass today.

The setup for that test is five lines: a Ride with coins, a saved best, four cars at x 0.5 and z 60 to 90, and a loop of at most 600 frames until CheckIfGameFail. A second payoff test needs exactly the same setup with a different best. Copying it would double a fragile arrangement that depends on the cars coming after the four middle-lane coins. I want one helper that takes the saved coins and the saved best, runs until the round is lost and asserts that it was. It should stop right at the fail, not two frames later. The existing test checks LifeBar at 0 and the SFX2 particles before its Levels.Frames(2), and those checks must keep their timing.

With that helper, the unbeaten case is simple. A best of 100000 is far beyond what 600 frames can cover. At 0.02 s a frame that is 12 s of game time, and the road speed bottoms out at -80, so under a thousand metres. After the payoff is up, distanceTxt should still match score. bestRecordTxt should read "100000M", because the existing test shows the best drawn as a number followed by M. PlayerDistance should still hold 100000, and the coins should still go from 5 to 9 as before. Today a best of 3 gives bestRecordTxt equal to the score. With 100000 it must give "100000M" while score stays below that.

The existing payoff test gets sharper too. It already ties score to the saved PlayerDistance. I also want score tied to Data.GetDistanceSingleRound(), so the text and the data manager agree once the round has stopped. I also want the score text unchanged after another 30 frames, which pins down that a lost round adds no more distance while the payoff waits for NextBtn. The comment about the cars coming after the coins moves into the helper along with the loop it describes.

The score parsing also appears twice in the road test as int.Parse(Text("score").TrimEnd('M')). The unbeaten test needs it once more, so a small Distance helper carries it. The "123M" comment moves onto the helper, and the road test reads the same as before without the repeated expression.

Pausing is tested by freezing Road1, the bike's x and the road speed. The test also expects Time.timeScale back at 1 after leaving through home, which implies pause sets it to something else. That is never asserted while paused. I add an explicit check of 0 after pause and 1 after resume. I also add a traffic car placed by the existing Car helper at x -3 and z 100. The bike is steering right in that test, so it cannot reach the car. The car's z must not move across the 50 paused frames and must drop within the 5 frames after resume, just like Road1. Traffic is a separate script from the road tiles, so freezing one proves nothing about the other. The comment listing what a pause must freeze has to name the car as well.

The reward video test notes that videoBtn takes no mouse events right after a reward. It only checks takesMouse. It never checks that a click in that state really does nothing, and that is the rule that matters for paying out coins. Levels.Mouse returns false when the clip refuses mouse events; the Click helper's assertion relies on exactly that. So a second click at that moment must return false and leave PlayerCoin at 107. One frame later a real second click should show a second type 3 ad and raise the total to 207. I count the console lines containing "ad shown: type 3", the same way the interstitial test counts type 1 lines, and expect two. This shifts the later level 1 figures. SetSendRewardCoin now lifts 207 to 307, and the text must still read $307 after 31 frames. The comment about that must say $307. The check is as strict as before, only with the new starting value.

The crash test asserts the life bar at 0.7 but not the bike's own health. DamageToZero shows that MotorControl exposes GetHealthRatio and that it reaches 0 when the round fails. So after the crash the ratio should match the bar at 0.7, to the same 4 decimals. Otherwise a UI that drew the bar from its own counter would go unnoticed.

The last gap is a second round. The Data property is looked up on every use because the GameDataManager can change when a level loads. No test actually relies on that. Coins and distance per round live in that manager, so going home mid-ride and racing again should start from nothing. The new test rides 350 frames, the same span after which the coin test sees four coins, and takes the distance. Then it pauses, goes home, waits for level 0 and clicks RaceBtn again. After UntilLevel(0) one extra frame has already run the menu's Start, which matches the single frame Ride waits before its click. In the new ride the coin count must be 0, the round must not be failed, LifeBar must be back at 1, and the distance must be below the first round's. Time.timeScale must be 1, the pause button must take clicks, and resume and home must not. That last part makes sure the pause overlay from the old round does not carry over.

I considered using Lift in the new ride tests, but the helper and the payoff tests need the cars to hit. The replay test wants the coins, so no lift is used there. The coin test rides 350 frames the same way and expects exactly four, so traffic is probably not a hazard over that span.

I also considered steering tests for the release ramp. The single 0.8 value after release could come from a step of 0.2 or from a factor of 0.8, and the later values would differ. I leave that alone rather than guess.

Nothing the tests call is new apart from the two helpers. Car, Ride, Click, Takes, Text, Levels.Mouse, Data, Player, PlayerPrefs, Time.timeScale, the console capture and its split into lines are all used this way already.

@@ -94,6 +94,23 @@
 		return ((GameObject)UnityEngine.Object.Instantiate(prefab, new Vector3(x, 0, z), Quaternion.identity)).GetComponent<NPCarBehavior>();
 	}
 
+	/// <summary>The distance the score shows; score reads like "123M", so the M is trimmed before parsing.</summary>
+	static int Distance() { return int.Parse(Text("score").TrimEnd('M')); }
+
+	/// <summary>
+	/// Rides with coins saved and best as the saved best distance, and runs until the round is
+	/// lost, at most 600 frames; it stops on the frame of the fail, before the payoff is shown.
+	/// </summary>
+	static void LoseRound(int coins, int best)
+	{
+		Ride(coins);
+		PlayerPrefs.SetInt("PlayerDistance", best);
+		// The cars come after the four coins of the middle lane.
+		foreach (float z in new float[] { 60, 70, 80, 90 }) Car(0.5f, z);
+		for (int i = 0; i < 600 && !Data.CheckIfGameFail(); i++) Engine.Frame();
+		Assert.True(Data.CheckIfGameFail());
+	}
+
 	[Fact]
 	public void MenuFadesInShowsSavedCoinsSlidesRaceButtonAndRaceLoadsTheRide()
 	{
@@ -156,10 +173,9 @@
 		// Levels builds the three tiles 30 apart, at z -18, 12 and 42.
 		float[] start = { -18, 12, 42 };
 		Levels.Frames(100);
-		// score reads like "123M", so the M is trimmed before parsing.
-		int distance = int.Parse(Text("score").TrimEnd('M'));
+		int distance = Distance();
 		Levels.Frames(200);
-		Assert.True(int.Parse(Text("score").TrimEnd('M')) > distance);
+		Assert.True(Distance() > distance);
 		Assert.True(Data.GetRoadSpeed() < -27);
 		float[] z = Enumerable.Range(1, 3).Select(i => GameObject.Find("Road" + i).transform.position.z).ToArray();
 		Assert.True(z[0] > start[0]);
@@ -225,6 +241,8 @@
 		NPCarBehavior car = Car(0.5f, -15);
 		for (int i = 0; i < 30 && Levels.Clip("LifeBar").scaleX == 1; i++) Engine.Frame();
 		Assert.Equal(0.7f, Levels.Clip("LifeBar").scaleX, 4);
+		// The bar shows the bike's own health, which the hit took down with it.
+		Assert.Equal(0.7f, Player.GetComponent<MotorControl>().GetHealthRatio(), 4);
 		Assert.Equal("crashLeft", car.MyState);
 		GameObject sparks = GameObject.FindWithTag("SFX1");
 		Assert.True(sparks.GetComponent<ParticleSystem>().isPlaying);
@@ -249,14 +267,8 @@
 	[Fact]
 	public void FourthHitEndsTheRoundSavesAndShowsThePayoffAndNextGoesHome()
 	{
-		Ride(5);
 		// A saved best of 3 is expected to be beaten, so the best record shows this round's score.
-		PlayerPrefs.SetInt("PlayerDistance", 3);
-		// The cars come after the four coins of the middle lane.
-		foreach (float z in new float[] { 60, 70, 80, 90 }) Car(0.5f, z);
-		// Runs until the round is lost, at most 600 frames.
-		for (int i = 0; i < 600 && !Data.CheckIfGameFail(); i++) Engine.Frame();
-		Assert.True(Data.CheckIfGameFail());
+		LoseRound(5, 3);
 		Assert.Equal(0, Levels.Clip("LifeBar").scaleX);
 		Assert.True(GameObject.FindWithTag("SFX2").GetComponent<ParticleSystem>().isPlaying);
 		Levels.Frames(2);
@@ -266,10 +278,15 @@
 		Assert.Equal(Text("score"), Text("distanceTxt"));
 		Assert.Equal(Text("score"), Text("bestRecordTxt"));
 		Assert.Equal(Text("score"), PlayerPrefs.GetInt("PlayerDistance") + "M");
+		Assert.Equal(Text("score"), Data.GetDistanceSingleRound() + "M");
 		Assert.Equal("4", Text("coinsTxt"));
 		// Saved coins go from 5 to 9 with the four coins picked up in the round.
 		Assert.Equal(9, PlayerPrefs.GetInt("PlayerCoin"));
 		Assert.True(Levels.Clip("distanceTxt").shown);
+		// The round is over, so the frames spent on the payoff add no distance.
+		string score = Text("score");
+		Levels.Frames(30);
+		Assert.Equal(score, Text("score"));
 
 		Click("NextBtn");
 		UntilLevel(0);
@@ -277,29 +294,77 @@
 	}
 
 	[Fact]
+	public void UnbeatenBestStaysSavedAndShownOnThePayoff()
+	{
+		// A saved best of 100000 is out of reach in one round, so it is kept and shown beside
+		// this round's distance.
+		LoseRound(5, 100000);
+		Levels.Frames(2);
+		Assert.Equal(Text("score"), Text("distanceTxt"));
+		Assert.True(Distance() < 100000);
+		Assert.Equal("100000M", Text("bestRecordTxt"));
+		Assert.Equal(100000, PlayerPrefs.GetInt("PlayerDistance"));
+		Assert.Equal("4", Text("coinsTxt"));
+		Assert.Equal(9, PlayerPrefs.GetInt("PlayerCoin"));
+		Assert.True(Levels.Clip("bestRecordTxt").shown);
+	}
+
+	[Fact]
+	public void RacingAgainAfterHomeStartsAFreshRound()
+	{
+		Ride();
+		Levels.Frames(350);
+		Assert.Equal(4, Data.GetCoinSingleRound());
+		int distance = Distance();
+		Assert.True(distance > 0);
+
+		Click("pauseBtn");
+		Click("homeBtn");
+		UntilLevel(0);
+		Click("RaceBtn");
+		UntilLevel(1);
+		// Data now reads the GameDataManager of the new ride, which counts from nothing.
+		Assert.Equal(0, Data.GetCoinSingleRound());
+		Assert.False(Data.CheckIfGameFail());
+		Assert.True(Data.GetDistanceSingleRound() < distance);
+		Assert.Equal(1, Levels.Clip("LifeBar").scaleX);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Takes("pauseBtn"));
+		Assert.False(Takes("resumeBtn") || Takes("homeBtn"));
+	}
+
+	[Fact]
 	public void PauseStopsTheWorldResumeGoesOnHomeReturnsToTheMenu()
 	{
 		Ride();
+		// A car on the left, away from the bike that steers right, is coming on when the pause
+		// falls.
+		NPCarBehavior car = Car(-3, 100);
 		Levels.Mouse("rightArrow", MouseEvent.MOUSE_DOWN);
 		Levels.Frames(10);
 		Click("pauseBtn");
 		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal(0, Time.timeScale);
 		Assert.True(Takes("resumeBtn") && Takes("homeBtn"));
 		Assert.False(Takes("leftArrow") || Takes("rightArrow"));
-		// While paused, the volume is 0 and 50 frames must change neither the road, the bike's x
-		// nor the road speed.
+		// While paused, the volume is 0 and 50 frames must change neither the road, the car, the
+		// bike's x nor the road speed.
 		float road = GameObject.Find("Road1").transform.position.z;
+		float carZ = car.transform.position.z;
 		float speed = Data.GetRoadSpeed(), x = Player.position.x;
 		Levels.Frames(50);
 		Assert.Equal(road, GameObject.Find("Road1").transform.position.z);
+		Assert.Equal(carZ, car.transform.position.z);
 		Assert.Equal(x, Player.position.x);
 		Assert.Equal(speed, Data.GetRoadSpeed());
 
 		Click("resumeBtn");
 		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal(1, Time.timeScale);
 		Assert.False(Takes("resumeBtn") || Takes("homeBtn"));
 		Levels.Frames(5);
 		Assert.True(GameObject.Find("Road1").transform.position.z < road);
+		Assert.True(car.transform.position.z < carZ);
 
 		Click("pauseBtn");
 		Click("homeBtn");
@@ -342,20 +407,26 @@
 		Assert.Contains("ad shown: type 3", output.ToString());
 		Assert.Equal("$107", Text("coinTxt"));
 		Assert.Equal(107, PlayerPrefs.GetInt("PlayerCoin"));
-		// The video button takes no mouse events right after the reward and takes them again one
-		// frame later.
+		// The video button takes no mouse events right after the reward, so a click then neither
+		// shows an ad nor pays; it takes them again one frame later, and a second reward pays.
 		Assert.False(Takes("videoBtn"));
+		Assert.False(Levels.Mouse("videoBtn", MouseEvent.MOUSE_DOWN, MouseEvent.MOUSE_UP));
+		Assert.Equal(107, PlayerPrefs.GetInt("PlayerCoin"));
 		Levels.Frames(1);
 		Assert.True(Takes("videoBtn"));
+		Click("videoBtn");
+		Assert.Equal(2, output.ToString().Split('\n').Count(l => l.Contains("ad shown: type 3")));
+		Assert.Equal("$207", Text("coinTxt"));
+		Assert.Equal(207, PlayerPrefs.GetInt("PlayerCoin"));
 
 		Click("RaceBtn");
 		UntilLevel(1);
-		// The reward is called directly in level 1; 31 frames later the text must still read $207.
+		// The reward is called directly in level 1; 31 frames later the text must still read $307.
 		GameObject.Find("GameUI").GetComponent<GameUI>().SetSendRewardCoin();
-		Assert.Equal(207, PlayerPrefs.GetInt("PlayerCoin"));
-		Assert.Equal("$207", Text("coinTxt"));
+		Assert.Equal(307, PlayerPrefs.GetInt("PlayerCoin"));
+		Assert.Equal("$307", Text("coinTxt"));
 		Levels.Frames(31);
-		Assert.Equal("$207", Text("coinTxt"));
+		Assert.Equal("$307", Text("coinTxt"));
 	}
 
 	[Fact]
